Several old-catalog statement tests can pass while the behaviour they name is broken. The FB521 refusal types figures that may also unbalance the sheet, and never shows that equal reserve and welfare amounts are accepted. The imported row is checked in one column only. The sent-sheet Down test may press the key in a stale sheet, and an exception there kills the run instead of failing the test. The equity check cannot tell reserve from welfare. Make each scenario fail for its own reason, keeping every existing check.

The scenarios read well, but several of their checks accept a wrong form as readily as a right one. The common cause is the choice of figures and references: two different faults, or a fault and the correct behaviour, end in the same observed value. I want to change what the scenarios type and read back, so that each check depends on the thing it claims to check. The forms themselves stay untouched.

The refusal in FB521 is the clearest case. The scenario puts 10 into row 119 and 20 into row 120, then expects the save to return false and the message about those rows to be in ErrorList. Just before that, row 117 is 900, row 135 is 1200 and the current assets are 1200. Row 119 is probably part of equity, so adding 10 there lifts the liabilities and equity side to 1210 against 1200. If the form also checks the balance, the save could be refused for that, with the reserve message present only as a remark.

The remedy is to take the same 10 out of row 115 first. With 990 there, row 117 should come to 890, the reserve brings 10 back, and the side stays at 1200. The fund of 20 against a reserve of 10 is then the only thing I know to be wrong in the sheet. The false result and the message are still required exactly as before, and the message text does not change.

A refusal alone also says nothing about the edge of the rule. The message says the reserve must be greater than or equal to the fund, yet a form that refuses an equal pair would pass the present check. I therefore want a save with 10 in both rows to succeed, followed by a reopening that reads 890, 10, 10 and 1200 back. That pins both sides of the comparison, and it also confirms my reading that row 119 counts towards equity while row 120 does not.

I prefer to do that in a freshly opened form and not in the one that was just refused. The refused form carries the imported profit line and whatever state a failed save leaves behind, which would muddy a success. A fresh form also answers another question: row 117 must still read 900 there. Had the refused figures been written anyway, it would read 890. This assumes that a save returning false writes nothing, which is what a refusal ought to mean but still has to be checked by running the scenario.

The imported line has a smaller gap. It is "2,900,300", and the comment beside the call gives the order as row, cumulative figure, month figure. Only the 300 in the month cell is checked, so an import that drops the 900 passes. Reading 900 from the cumulative cell of row 2 closes that. The same applies to the reopened row 1, where only 1260 is read, so I also read the month figure of 420 that goes with it.

In the sent balance sheet, the cell is taken from a sheet reference that is older than the two load calls. If LoadZenmetorControl builds its sheets anew, the key goes to a control that the form no longer uses. The 700 check gives no warning, because the old control may well still hold 700. I do not know that the sheet is replaced, but fetching it from the form again after loading is right in either case and costs one line.

The key press runs on a background thread so that Join can time out after 5000 milliseconds, and that design should stay. What it lacks is any way to bring a failure back. An exception in the delegate is unhandled on that thread, and .NET then ends the process, so there is no failed assertion to read. I catch it inside the delegate, keep it in a local, and assert after Join that there is none, with the exception text in the message.

The order of those checks matters. The timeout has to be asserted first, because the local is only meaningful once the thread has finished, and a successful Join also makes the value written by the other thread safe to read. A hang is still reported with its current message, while a throw gets one of its own. Running the key press directly on the scenario's thread would surface exceptions for free, but it would bring back the hang that the background thread is there to contain.

Returning is also not all that Down should do in a sheet with nowhere to go: the focus should remain where it was. I compare the focused control inside the sheet before and after the press, walking the child controls through the standard Focused property. If the scenario's window never takes the focus, both readings are null and the comparison proves little, so I treat it as an extra guard and not as the main check. The cell must also still read 700 afterwards.

The two old statements have the subtlest overlap. Reserve and welfare both stand at 5, with capital at 1045, and equity is expected to be 1050. A form that adds the reserve gives 1045 plus 5, which is 1050. A form that wrongly adds the welfare in place of the reserve also gives 1050. The comment says the welfare lies within the reserve and is not added again, but the present figures only rule out adding both.

Changing the welfare to 3 separates the two. The correct form still gives 1050, while the wrong one gives 1048 and fails. I do not simply replace the first 5, because saving an equal pair is itself worth keeping for both statements. Instead the reopened form confirms the two fives, takes the 3, saves again, and a third opening reads the lines and totals back. The row numbers keep coming from the arguments, so FB501 with rows 83 and 84 and FB561 with rows 87 and 88 both gain the check.

Every assertion that exists today remains, with the same figures and the same message texts. The only new import is System, for the exception type. If one of the sharper checks fails at first, the form's rule should be examined before the figure is relaxed, above all for the equal reserve and the cumulative import cell, since those are the points nothing has pinned until now.

@@ -5,6 +5,7 @@
  * SaveZenmetor. It then opens the same form again to read back totals the form derived from the
  * typed rows, and ends with CloseAll.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Threading;
@@ -47,20 +48,44 @@
             Assert.Equal(1200m, Box(zcfzb, "cellQms31").Value);    // 流动资产合计
             Assert.Equal(900m, Box(zcfzb, "cellQms117").Value);    // 115 - 116
             Assert.Equal(1200m, Box(zcfzb, "cellQms135").Value);   // 114 + 122
-            Assert.Equal(1260m, Box((Control)Field(again, "zenmetorSyb"), "cellBnljs1").Value);
+            // The month and the cumulative figure of row 1 come back each in its own column.
+            syb = (Control)Field(again, "zenmetorSyb");
+            Assert.Equal(420m, Box(syb, "cellBys1").Value);
+            Assert.Equal(1260m, Box(syb, "cellBnljs1").Value);
             // dataList is a private field two base classes up, so reflection sets it to hold one
             // imported row for SetValue to read.
             again.GetType().BaseType.BaseType.GetField("dataList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(again, new ArrayList { "2,900,300" });
             Invoke(again, "SetValue", "SYB");                       // an imported line: 行次,本年累计数,本月数
-            // The row "2,900,300" puts its month figure, 300, into the month cell of row 2.
+            // The row "2,900,300" puts its cumulative figure, 900, and its month figure, 300, each
+            // into its own cell of row 2.
+            Assert.Equal(900m, Box((Control)Field(again, "zenmetorSyb"), "cellBnljs2").Value);
             Assert.Equal(300m, Box((Control)Field(again, "zenmetorSyb"), "cellBys2").Value);
 
+            // Row 115 gives up the 10 that row 119 brings in, so row 135 stays at 1200 and the
+            // sheet has no fault but the one between rows 119 and 120.
+            Box(zcfzb, "cellQms115").Value = 990m;
             Box(zcfzb, "cellQms119").Value = 10m;
             Box(zcfzb, "cellQms120").Value = 20m;
             // A surplus reserve of 10 in row 119 below the welfare fund of 20 in row 120 makes the
             // save fail and leaves its reason in ErrorList.
             Assert.False((bool)Invoke(again, "SaveZenmetor"));
             Assert.Contains("第119行盈余公积应大于等于第120行法定公益金", ((ArrayList)Get(again, "ErrorList")).ToArray());
+
+            // The refused figures were not stored: row 117 is still 1000 less 100, not 990 less 100.
+            SbxmBase kept = Open("0", "FB521");
+            zcfzb = (Control)Field(kept, "zenmetorZcfzb");
+            Assert.Equal(900m, Box(zcfzb, "cellQms117").Value);
+            // A surplus reserve equal to the welfare fund is allowed.
+            Box(zcfzb, "cellQms115").Value = 990m;
+            Box(zcfzb, "cellQms119").Value = 10m;
+            Box(zcfzb, "cellQms120").Value = 10m;
+            Assert.True((bool)Invoke(kept, "SaveZenmetor"));
+
+            zcfzb = (Control)Field(Open("0", "FB521"), "zenmetorZcfzb");
+            Assert.Equal(890m, Box(zcfzb, "cellQms117").Value);
+            Assert.Equal(10m, Box(zcfzb, "cellQms119").Value);
+            Assert.Equal(10m, Box(zcfzb, "cellQms120").Value);
+            Assert.Equal(1200m, Box(zcfzb, "cellQms135").Value);
             CloseAll();
         }
 
@@ -86,17 +111,53 @@
             form.NsrEnvironment.CurFolder = FolderType.Sent;       // opened again from the sent box
             form.LoadZenmetorData();
             form.LoadZenmetorControl();
+            // Loading may have replaced the sheet, so it is taken from the form again.
+            zcfzb = (Control)Field(form, "zenmetorZcfzb");
             Bravotix.Qyd.Forms.EditBox cell = Box(zcfzb, "cellQms1");
             Assert.Equal(700m, cell.Value);
+            Control focusedBefore = FocusedControl(zcfzb);
             // The key press runs on a background thread so a hang shows up as Join timing out
             // after five seconds. The stuck thread then does not keep the process alive.
-            Thread down = new Thread(delegate () { LocalTaxScenario.Raise(cell, "OnKeyDown", new KeyEventArgs(Keys.Down)); });
+            // An exception is handed back, since unhandled on that thread it would end the process.
+            Exception failure = null;
+            Thread down = new Thread(delegate ()
+            {
+                try
+                {
+                    LocalTaxScenario.Raise(cell, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
             down.IsBackground = true;
             down.Start();
             Assert.True(down.Join(5000), "Down in a sent balance sheet did not return");
+            Assert.True(failure == null, "Down in a sent balance sheet threw " + failure);
+            Assert.Same(focusedBefore, FocusedControl(zcfzb));
+            Assert.Equal(700m, cell.Value);
             CloseAll();
         }
     
+        /// <summary>The control in parent, or parent itself, that has the focus; null when none has.</summary>
+        private static Control FocusedControl(Control parent)
+        {
+            if (parent.Focused)
+            {
+                return parent;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                Control focused = FocusedControl(child);
+                if (focused != null)
+                {
+                    return focused;
+                }
+            }
+            return null;
+        }
+
         /// <summary>资产总计、负债及所有者权益总计、所有者权益合计、实收资本、盈余公积、其中公益金 of each statement</summary>
         [Theory]
         [InlineData("FB501", "45", "90", "88", "81", "83", "84")]
@@ -135,6 +196,20 @@
             Assert.Equal(1050m, Box(zcfzb, "cellQms" + args[3]).Value);
             Assert.Equal(1050m, Box(zcfzb, "cellQms" + args[2]).Value);
             Assert.Equal(33m, Box(zcfzb, "editBoxBczl2").Value);
+
+            // With reserve and welfare both 5, equity is 1050 whichever of the two is added. With
+            // the welfare at 3 only capital 1045 plus reserve 5 gives 1050.
+            Assert.Equal(5m, Box(zcfzb, "cellQms" + args[5]).Value);
+            Assert.Equal(5m, Box(zcfzb, "cellQms" + args[6]).Value);
+            Box(zcfzb, "cellQms" + args[6]).Value = 3m;
+            Assert.True((bool)Invoke(again, "SaveZenmetor"));
+
+            zcfzb = (Control)Field(Open("0", args[0]), "zenmetorZcfzb");
+            Assert.Equal(1045m, Box(zcfzb, "cellQms" + args[4]).Value);
+            Assert.Equal(5m, Box(zcfzb, "cellQms" + args[5]).Value);
+            Assert.Equal(3m, Box(zcfzb, "cellQms" + args[6]).Value);
+            Assert.Equal(1050m, Box(zcfzb, "cellQms" + args[3]).Value);
+            Assert.Equal(1050m, Box(zcfzb, "cellQms" + args[2]).Value);
             CloseAll();
         }
     }
